A put-block message always takes its bytes from the beginning of data, so writing a large buffer to memory in several blocks means copying each piece into its own array first. Let callers choose where in data the block starts, with the beginning as default.

The loop that fills the payload runs i from 0 up to info.len and uses i directly as the index into this.info.data. The block that goes out is therefore always the first len bytes of the array. Someone who holds a whole image and wants to send it in pieces can set a different address and length for each piece, but has no way to say which part of the array belongs to it, and has to cut out a fresh array every time.

I want a settable DataOffset on the message, zero by default, added to i when the byte is read. I keep it on this class and not in dcp_mem_info_msg, because that is a ComProxyNative type and probably has to match a native layout. I also don't derive the position from addr: that is a target address, and tying the two together would change what goes on the wire for existing callers. The handle, addr and len words stay as they are, so the caller still sets addr for each block.

Take data holding 10, 20, 30, 40, 50, 60 with len 3. Today the payload bytes are 10, 20, 30, whatever the caller intends. With DataOffset left at 0 they are the same; with DataOffset 3 they become 40, 50, 60, and the len word is still 3.

The edge case is an offset that leaves fewer than len bytes. With DataOffset 4 in that example, the third read asks for index 6 and throws, which is the path the loop comment already describes for an array that is too short: the buffer is cleaned up. A negative offset fails on the first read in the same way, so I add no second kind of error. That comment has to mention the offset, since holding len bytes is no longer enough by itself. The offset is independent of Message and survives assigning a new one, which the property's comment should say. A test should pin down the default, a middle block, a block ending exactly at the last byte, and one running past it.

@@ -55,6 +55,13 @@
 		}
 
 		/// <summary>
+		/// Index in data of the first byte to send, 0 by default. Allows a large buffer to be
+		/// sent in several blocks without copying each one. It does not alter addr or len, and
+		/// it keeps its value when another Message is assigned.
+		/// </summary>
+		public int DataOffset { get; set; }
+
+		/// <summary>
 		/// Transforma la información del DCP_Message asociado a un MessageData.
 		/// Solicita la memoria necesaria a BELNEZO_Communication.
 		/// </summary>
@@ -95,12 +102,14 @@
 					System.Runtime.InteropServices.Marshal.WriteInt32(dataout, offset, (int)_info.len);
 					offset += System.Runtime.InteropServices.Marshal.SizeOf(_info.len);
 
-					// Loops over the host-order len. data must hold at least len bytes, otherwise
-					// the index throws and the buffer is cleaned up.
+					// Loops over the host-order len. data must hold at least len bytes counted
+					// from DataOffset, otherwise the index throws and the buffer is cleaned up.
+					int firstByte = this.DataOffset;
 					for (int i = 0; i < info.len; i++)
 					{
-						System.Runtime.InteropServices.Marshal.WriteByte(dataout, offset, this.info.data[i]);
-						offset += System.Runtime.InteropServices.Marshal.SizeOf(info.data[i]);
+						byte dataByte = this.info.data[firstByte + i];
+						System.Runtime.InteropServices.Marshal.WriteByte(dataout, offset, dataByte);
+						offset += System.Runtime.InteropServices.Marshal.SizeOf(dataByte);
 					}
 
 					// After a successful write, MessageLength reports the bytes actually written
